The large-icon sizing rules in the palette list are written out more than once. The load and resize handlers each carry their own column-fitting steps, and both of them, along with Ctrl+wheel zoom, repeat the arithmetic that turns a column width into a card width and height. Anyone adjusting the spacing or the aspect ratio has to find every copy, and a missed one would make cards change size depending on how the user got there. Each rule should exist once, with column counts and card sizes exactly as they are today.

The view has three ways to arrive at a card size: the list loads, the control is resized, or the user zooms with Ctrl+wheel. Each ends with the same four statements. They take 32 off a column width, compute 9 * newWidth / 16 with integer arithmetic, and then write IconItemHeight and IconItemWidth to the view model. The only difference is where the column width comes from: the wheel handler divides ActualWidth by vm.Columns on the spot, while the other two already hold it in itemWidth.

The load and resize handlers share more than that tail. Both act only when the DataContext is a PalettesMainViewModel in large-icon mode, and both run the same fitting rule: add one column if the current width exceeds MAX_CARD_WIDTH, then take one away if the result is below MIN_CARD_WIDTH and more than one column remains. Nothing in that rule depends on which event fired, and neither handler needs its event arguments. The resize handler is simply a second copy, and it would be easy to correct one and forget the other.

There are two separate rules here, so I want two methods. FitColumnsToWidth owns the choice of column count together with the large-icon check, and both event handlers shrink to a call to it. ApplyCardSize owns the step from column width to card size, and it serves the fitting method as well as the wheel handler. The 32 becomes COLUMN_INSET beside the existing width bounds, because after this it has one use and deserves a name next to the other layout numbers.

The tempting shortcut is to let the resize handler call PaletteListView_Loaded directly. I don't like passing a SizeChangedEventArgs, or a made-up argument, to a handler whose name says something else. A neutral method reads better at both call sites. The handler names and signatures stay as they are, since the XAML probably binds to them by name.

I also don't want to route the wheel through FitColumnsToWidth. The wheel moves the count by the user's choice, guarded by canResize, and the fitting rule could immediately move it again. Its bounds behave differently as well: fitting only acts when a width is strictly outside 372 to 512. The wheel shares the card arithmetic and nothing else, so it calls only ApplyCardSize, still inside the canResize block and still after the count has changed.

ApplyCardSize takes the column width as a parameter instead of working it out from vm.Columns. In the fitting path itemWidth is already the right value, and passing it on keeps the card size tied to the number the method just computed, even if the Columns setter does something with the value it receives. The wheel path does read vm.Columns back today, so it keeps doing that in the argument it passes. The method touches no instance state of the view, so it can be static.

Take a control 1200 wide with 2 columns. Today either handler computes 600, sees that it is over 512, goes to 3 columns of 400, and keeps that because 400 is not below 372. The card is then 400 - 32 = 368 wide and 9 * 368 / 16 = 207 high. Under the new lines FitColumnsToWidth reaches the same 3 and 400, and ApplyCardSize produces the same 368 by 207, whether the trigger is a load or a resize.

The awkward case is a width of 700 with 1 column. It goes to 2 columns of 350, falls below 372, and returns to 1 column of 700, so the card ends up 668 by 375 and the column stays above the maximum. That is a quirk of the rule, and I keep it on purpose; changing it would be a behaviour decision that does not belong with this cleanup. For the wheel, a width of 1500 going from 3 to 4 columns gives 375 per column and a card of 343 by 192, before and after.

Order matters a little because these are view model properties that the layout is probably bound to. Columns is set first, then height, then width, and I keep that sequence in every path. The truncating cast of ActualWidth before the division also stays where it is, since moving it could shift a card by a pixel. The long description of the fitting rule moves with the rule, so it now documents FitColumnsToWidth and no longer speaks only of loading, while the load handler gets a one-line summary.

A test should pin the outcomes, not the structure: 1200 with 2 columns giving 3 columns and 368 by 207 from both load and resize, 700 with 1 column staying at 1, and the wheel step at 1500 giving 343 by 192. One more case should check that a resize outside large-icon mode leaves Columns and both icon dimensions untouched, because that check now sits inside the shared method.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int MIN_CARD_WIDTH = 372;
         private const int MAX_CARD_WIDTH = 512;
+
+        /// <summary>
+        /// Taken off a column's width, in device-independent pixels, to get its card's width.
+        /// </summary>
+        private const int COLUMN_INSET = 32;
         #endregion
         public PalettesMainView()
         {
@@ -101,10 +106,7 @@
                     if (canResize)
                     {
                         //when this changes we need to resize the thumbnails
-                        var newWidth = (int)this.ActualWidth / vm.Columns - 32;
-                        var newHeight = 9 * newWidth / 16; // 16 by 9 Aspect Ration
-                        vm.IconItemHeight = newHeight;
-                        vm.IconItemWidth = newWidth;
+                        ApplyCardSize(vm, (int)this.ActualWidth / vm.Columns);
                     }
                 }
                 // Only Ctrl+wheel is swallowed, so an unmodified wheel still scrolls the list.
@@ -113,12 +115,20 @@
         }
 
         /// <summary>
-        /// On load in large-icon mode, moves the column count at most one step each way. It first
+        /// Fits the columns to the control's width once the list has loaded.
+        /// </summary>
+        private void PaletteListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            FitColumnsToWidth();
+        }
+
+        /// <summary>
+        /// In large-icon mode, moves the column count at most one step each way. It first
         /// adds a column if cards would exceed 512, then removes one if they would fall under 372.
         /// With ActualWidth 1200 and 2 columns, 600 &gt; 512 gives 3 columns of 400, which stays,
         /// so cards become 368 by 207.
         /// </summary>
-        private void PaletteListView_Loaded(object sender, RoutedEventArgs e)
+        private void FitColumnsToWidth()
         {
             if (this.DataContext is PalettesMainViewModel vm && vm.ViewMode == ViewMode.LargeIcon)
             {
@@ -137,11 +147,20 @@
                     itemWidth = (int)this.ActualWidth / --cols;
                 }
                 vm.Columns = cols;
-                var newWidth = itemWidth - 32;
-                var newHeight = 9 * newWidth / 16; // 16 by 9 Aspect Ration
-                vm.IconItemHeight = newHeight;
-                vm.IconItemWidth = newWidth;
+                ApplyCardSize(vm, itemWidth);
             }
+        }
+
+        /// <summary>
+        /// Sets the card size for columns of the given width: the width less COLUMN_INSET, and
+        /// 9/16 of that as the height, truncated to whole pixels.
+        /// </summary>
+        private static void ApplyCardSize(PalettesMainViewModel vm, int columnWidth)
+        {
+            var newWidth = columnWidth - COLUMN_INSET;
+            var newHeight = 9 * newWidth / 16; // 16 by 9 Aspect Ration
+            vm.IconItemHeight = newHeight;
+            vm.IconItemWidth = newWidth;
         }
 
         /// <summary>
@@ -170,27 +189,7 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.DataContext is PalettesMainViewModel vm && vm.ViewMode == ViewMode.LargeIcon)
-            {
-
-                var cols = vm.Columns;
-                var itemWidth = (int)this.ActualWidth / cols;
-                if (itemWidth > MAX_CARD_WIDTH)
-                {
-                    itemWidth = (int)this.ActualWidth / ++cols;
-                }
-                if (itemWidth < MIN_CARD_WIDTH && cols > 1)
-                {
-                    itemWidth = (int)this.ActualWidth / --cols;
-                }
-                vm.Columns = cols;
-
-                //when this changes we need to resize the thumbnails
-                var newWidth = itemWidth - 32;
-                var newHeight = 9 * newWidth / 16; // 16 by 9 Aspect Ration
-                vm.IconItemHeight = newHeight;
-                vm.IconItemWidth = newWidth;
-            }
+            FitColumnsToWidth();
         }
     }
 }
